The tests that open a box only check the account afterwards: the gold or jewels went up and match the client's copy. Nothing checks that the open-box popup shows the player the amounts they actually received. Only the free-oven test looks at what the popup displays, and only at the first item. If the popup showed wrong or missing amounts for league ovens, inventory slots or mail gifts, every test would still pass. The tests should also check that the amounts shown in the box match what the server gave.

The helper `TakeBox` waits for `popup_open_box` to appear. It then loops up to 40 times: it runs the game for 1.5 seconds, taps `popup_open_box/Touch`, and stops once the popup is gone. It returns nothing, and it never reads the popup. So every test that opens a box through it can only check the account and `AccountManager` afterwards. The league oven, the inventory "open now" path, the inventory slot that becomes ready on its timer, and the mailbox gift all work this way. The free-oven test is the only place that reads `popup_open_box/Goods/Count`. It checks the first good against `"+ " + (me.gold - gold)`, and it does this before calling `TakeBox`.

That leaves a gap. The box is what the player actually sees. A wrong amount there, or a good that is given but never shown, would go unnoticed everywhere except in that first free-oven check. The mailbox gift makes this clearest: the test knows the gift is 500 gold and 50 jewels, but it never checks that the box shows either number.

The fix I want is for `TakeBox` to record what the box shows while it taps through it. Each test can then compare that record with the amounts the account received. Before each tap, after the 1.5-second wait, the helper reads `popup_open_box/Goods/Count` and keeps the text. It returns the texts as a `List<string>` in the order they appeared. It skips a null reading, which probably means no good is showing at that moment. It also skips a reading equal to the one just before it, because one good may stay on screen for more than one tap. That rule would merge two different goods with the same count shown back to back. None of the cases I assert on has that shape, and every assertion uses `Assert.Contains` rather than exact positions, so this is acceptable. `List<string>` needs `System.Collections.Generic`, so that using is added.

I considered giving each test its own loop that reads the popup. That would duplicate the tapping logic `TakeBox` already owns, in four places. Returning the record from `TakeBox` keeps the popup handling in one spot. Existing calls that ignore the return value still compile and behave as before: the same waits, the same taps, the same final `Assert.Null`.

Now the tests that use the record. The league-oven test already stores `gold` before the click. It now also asserts that the box showed `"+ " + (me.gold - gold)`. For example, if the oven gives 120 gold, the record must contain "+ 120". Today the same run passes whatever the box shows. The inventory "open now" path gets the same check next to its existing `me.gold > gold`. The timer test currently records only `jewel`. It now records `gold` as well and asserts that the free opening raised it. That is probably the case, since the slot holds the same oven as the first slot, which gives gold in the other inventory test. It then checks that the box showed that difference. The mailbox gift asserts that the record contains both "+ 500" and "+ 50". The format follows the free-oven test, which expects a plus sign, a space and the plain number, so "+ 500" and not "+500".

One edge case is timing. The first good might not be on screen yet when the first reading is taken. The free-oven test waits up to 5 seconds for its count. `TakeBox`, though, runs 1.5 seconds before every read, so the first reading probably already shows a good. A missed reading would only drop an entry, and the assertions would then fail loudly rather than pass by accident.

I loosen nothing. Every existing assertion stays as it is: the account gold and jewels, `AccountManager`, the slots, the mail list and the exception checks. The new checks only add a requirement that the display agrees with the server. The free-oven test keeps its own earlier check, so I leave it alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using GameServer;
@@ -11,16 +12,22 @@
 /// </summary>
 public class LobbyTests
 {
-    // Taps the open-box popup until every reward is shown and it closes.
-    static void TakeBox(GameHarness game)
+    // Taps the open-box popup until every reward is shown and it closes; gives the goods' counts it showed, in order
+    // (a count still showing at the next tap is kept once).
+    static List<string> TakeBox(GameHarness game)
     {
         Assert.True(game.RunUntil(() => GameHarness.Find("popup_open_box") != null), game.Tail());
+        List<string> shown = new List<string>();
         for (int i = 0; i < 40 && GameHarness.Find("popup_open_box") != null; i++)
         {
             game.Run(1.5f);
+            string count = GameHarness.Text("popup_open_box/Goods/Count");
+            if (count != null && (shown.Count == 0 || shown[shown.Count - 1] != count))
+                shown.Add(count);
             game.Device.Execute("click popup_open_box/Touch");
         }
         Assert.Null(GameHarness.Find("popup_open_box"));
+        return shown;
     }
 
     // Free oven: the ready oven opens, popup_open_box shows the goods the server gave, the account holds them and
@@ -63,9 +70,11 @@
             game.Restart();
             int gold = me.gold;
             game.Click("StadiumPanel/m_LeagueOvenBtn");
-            TakeBox(game);
+            List<string> shown = TakeBox(game);
             Assert.True(me.gold > gold);
             Assert.Equal(me.gold, AccountManager.gold);
+            // the box showed the gold the server gave
+            Assert.Contains("+ " + (me.gold - gold), shown);
             Assert.Equal(0, oven.open_count);
             Assert.Null(GameHarness.Find("StadiumPanel/m_LeagueOvenBtn"));
             Assert.DoesNotContain(game.Log, line => line.StartsWith("Exception"));
@@ -132,10 +141,11 @@
             ClickSlot(game, 1, "Opening");
             string price = SlotText(1, "Opening/Jewel");
             game.Click("popup_buy_formation/OkBtn");
-            TakeBox(game);
+            List<string> shown = TakeBox(game);
             Assert.Equal(jewel - int.Parse(price), me.jewel);
             Assert.Equal(me.jewel, AccountManager.jewel);
             Assert.True(me.gold > gold);
+            Assert.Contains("+ " + (me.gold - gold), shown);
             Assert.False(me.slots[0].Filled);
             Assert.NotNull(Slot(1, "Empty"));
 
@@ -174,10 +184,12 @@
             Assert.Equal("1", GameHarness.Text("popup_giftbox/Tabs/League/New"));
             Assert.Null(AccountManager.m_OpeningOvenTime);
             Assert.NotNull(Slot(1, "Start"));
-            int jewel = me.jewel;
+            int jewel = me.jewel, gold = me.gold;
             ClickSlot(game, 2, "Ready");
-            TakeBox(game);
+            List<string> shown = TakeBox(game);
             Assert.Equal(jewel, me.jewel);
+            Assert.True(me.gold > gold);
+            Assert.Contains("+ " + (me.gold - gold), shown);
             Assert.False(me.slots[1].Filled);
             Assert.Null(GameHarness.Find("StadiumPanel/MailBoxBtn/New"));
             Assert.Null(GameHarness.Find("popup_notice"));
@@ -287,7 +299,10 @@
             // the gift of 500 gold and 50 jewels
             int gold = me.gold, jewel = me.jewel;
             ClickPart(game, Mails, 2, "GetBtn");
-            TakeBox(game);
+            List<string> shown = TakeBox(game);
+            // the box showed both goods of the gift
+            Assert.Contains("+ 500", shown);
+            Assert.Contains("+ 50", shown);
             Assert.Equal(gold + 500, me.gold);
             Assert.Equal(jewel + 50, me.jewel);
             Assert.Equal(me.gold, AccountManager.gold);
